A ScatterShot cast only ever releases a single fan: however long the player charges, every arrow leaves at the same instant. Designers need a charged shot that can fire several fans in quick succession, with the number growing with the charge and the pause between them adjustable in the inspector. All fans of one cast should follow the aim at the moment of casting, each with its own muzzle effect, and each should last the configured life time from its own release. The cast ends once the last fan's time is up. Skills already set up must keep firing one fan.

Action currently builds one group object, places it at the caster's offset and facing, fills it with arrows, waits lifeTime and destroys it. Charge feeds arrowCount and arrowAngle through Utility.GetRValue, so a stronger charge can only change the shape of that one fan, never the rhythm of the attack. Nothing between the start of the coroutine and the final wait yields, which is why everything appears in one frame.

Action is already a coroutine, so spacing out several fans is natural here. The obstacle is that building a fan is written inline and tied to the single wait at the end. I want the building of one fan in its own method, SpawnVolley, and Action reduced to choosing the numbers, looping over the volleys and waiting. The number of volleys comes from minVolleyCount and maxVolleyCount through the same GetRValue call with chargeAmount * 100f that the arrow count uses, so designers tune it the same way. A volleyDelay field sets the pause.

The simplest alternative is to keep one shared parent and drop every volley's arrows into it. That breaks the meaning of lifeTime: the parent can only be destroyed once, so either the late arrows are cut short or the early ones linger. With a parent per volley, each one can be scheduled with Destroy(arrowGroup, lifeTime) as it is released. This has a side effect I welcome: the removal no longer depends on the coroutine reaching its last line, so if something stops the action early, the volleys already fired still expire on time.

The other choice is where later volleys come from. Reading the caster's transform again for each one would let the player sweep the attack around, and it would also touch the caster after a pause, when the hero might be gone. I read position and rotation once, before the first volley, and pass origin and facing along. All fans then follow the aim of the cast, which is also the easier behaviour to predict. The caster reference itself is still handed to each volley, because the projectiles take it as their source. The muzzle effect is instantiated inside SpawnVolley, so it plays once per volley at that same origin.

Take lifeTime at 3 and a cast for which GetRValue returns 3 volleys, with volleyDelay at 0.2. Under the present lines there is one group at time 0, destroyed at about 3 seconds, and the action ends there. Under the new lines groups appear at roughly 0, 0.2 and 0.4 seconds and go at roughly 3, 3.2 and 3.4, with the action finishing at about 3.4. The times are approximate because WaitForSeconds resumes on a frame boundary; for the same reason a volleyDelay of 0 still puts volleys on separate frames.

Existing skills must not change. Both volley bounds default to 1, and GetRValue presumably picks a value between its two bounds, so it should yield 1 for any charge. The loop then runs once, never reaches the delay, and the final wait keeps the action open for lifeTime as it does today. I also floor the count at 1, so that an inspector value of zero or less cannot turn a cast into nothing but a wait. The leading comment describes a single group destroyed after lifeTime, so it has to be reworded too.

A play mode test should pin down three things. With default volley settings, a cast creates exactly one group and one muzzle effect, and the group is gone after lifeTime. With both bounds at 3, three groups appear in sequence, and each disappears about lifeTime after its own appearance rather than all together. Finally, moving and turning the caster between volleys must leave the later groups at the same position and rotation as the first.

@@ -1,8 +1,9 @@
 /*
- * Spawns a fan of arrows under one temporary parent placed at the caster's offset and facing, with
- * arrow count and spread angle picked from the charge through Utility.GetRValue. Each arrow is
- * shifted along local x and turned about y according to its index, and the whole group is
- * destroyed after lifeTime.
+ * Fires one or more volleys, volleyDelay apart. Each volley is a fan of arrows under its own
+ * temporary parent, placed at the caster's offset and facing as they were at the cast. Volley count,
+ * arrow count and spread angle are picked from the charge through Utility.GetRValue. Each arrow is
+ * shifted along local x and turned about y according to its index, and each group is destroyed
+ * lifeTime after its own release.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public int minArrowCount = 3;
     public int maxArrowCount = 12;
 
+    // Fans fired per cast, picked from the charge like the arrow count.
+    public int minVolleyCount = 1;
+    public int maxVolleyCount = 1;
+    public float volleyDelay = 0.2f;
+
     public float arrowSpacing = 10f;
     public float minRotation = 5f;
     public float maxRotation = 30f;
@@ -29,11 +35,32 @@
         int arrowCount = Utility.GetRValue(chargeAmount * 100f, minArrowCount, maxArrowCount);
         float arrowAngle = Utility.GetRValue(chargeAmount * 100f, minRotation, maxRotation);
 
+        int volleyCount = Mathf.Max(1, Utility.GetRValue(chargeAmount * 100f, minVolleyCount, maxVolleyCount));
+
+        // The offset is rotated by the caster's rotation, so it stays relative to the direction
+        // faced. Both are read once, so every volley follows the aim of the cast.
+        Quaternion facing = caster.transform.rotation;
+        Vector3 origin = caster.transform.position + facing * arrowOffset;
+
+        for (int volley = 0; volley < volleyCount; ++volley)
+        {
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(volleyDelay);
+            }
+
+            SpawnVolley(caster, origin, facing, arrowCount, arrowAngle);
+        }
+
+        // The action stays open for the lifeTime of the last volley.
+        yield return new WaitForSeconds(lifeTime);
+    }
+
+    private void SpawnVolley(Hero caster, Vector3 origin, Quaternion facing, int arrowCount, float arrowAngle)
+    {
         GameObject arrowGroup = new GameObject("ScatterShot");
-        // The offset is rotated by the caster's rotation, so it stays relative to the direction
-        // faced.
-        arrowGroup.transform.position = caster.transform.position + caster.transform.rotation * arrowOffset;
-        arrowGroup.transform.rotation = caster.transform.rotation;
+        arrowGroup.transform.position = origin;
+        arrowGroup.transform.rotation = facing;
 
         Instantiate(muzzleFX, arrowGroup.transform.position, Quaternion.identity);
 
@@ -56,8 +83,7 @@
             arrow.transform.localEulerAngles = arrowRot;
         }
 
-        yield return new WaitForSeconds(lifeTime);
         // Destroying the parent also removes every arrow still attached to it.
-        Destroy(arrowGroup);
+        Destroy(arrowGroup, lifeTime);
     }
 }
